When a draft export fails after saving, the add-in only beeps, and it shows the bare exception message only if alerts are on. With alerts off, or in unattended sessions, the failure leaves no trace, and even with alerts on there is no exception type, stack trace or document name. Each failure should be recorded in a persistent place that can be checked later.

Every failure in the save handler ends up in one catch block in seAppEvents_AfterDocumentSave: a bad property name, a missing export folder, a SaveAs error or a configuration problem. That block calls System.Console.Beep and shows MessageBox.Show(ex.Message, ...) only when seApp.DisplayAlerts is true. Batch or scripted sessions often turn alerts off, and then the only evidence of a failed export is a beep. Even when the box appears, it holds only ex.Message. The exception type, any inner exception and the stack trace are discarded, and the message does not say which draft was being exported.

Take a draft C:\Proj\Dwg\A.dft with ExportDir set to "..\Pdf" and no C:\Proj\Pdf folder. ExportFile throws a DirectoryNotFoundException. With alerts off today, the user hears a beep and nothing else. Once this is fixed, the temp folder will also hold an entry with a timestamp, the path C:\Proj\Dwg\A.dft, and the full ex.ToString() text. That text starts with "System.IO.DirectoryNotFoundException: Verzeichnis nicht gefunden:" followed by the folder and the stack trace. With alerts on, the same message box still appears, and the entry is written as well.

I want the record to be an appended text file in Path.GetTempPath(). The file already writes ValidCategoryAndPropertyNames.txt there with a StreamWriter, so this follows a pattern the code already uses and needs no new dependency or configuration key. I name the log after this.GetType().Namespace, the same string the error box uses in its caption, so the file is easy to match to the add-in. I rejected putting more text into the message box. That would change a visible text, and it still would not help when alerts are off. I also rejected the Windows event log, which usually needs a registered source and rights the add-in may not have.

The logging runs inside a catch block, so it must never throw. If it did, the message box would be skipped and the original error hidden. The whole helper therefore swallows its own exceptions, for example a locked or unwritable temp file. Reading seDoc.FullName is a COM call on a document that may be in a broken state, so it gets its own guard and falls back to a placeholder. The helper is called after the beep and before the DisplayAlerts check, so the existing order of beep then box stays the same. The finally block that releases seDoc runs after all of this, so the document is still usable while the entry is written. The file only grows. That is acceptable for a failure log that is written rarely. I update the comment above the catch so it no longer claims a beep and an optional box are the only reactions.

A test should trigger a failure, such as a missing export folder, with DisplayAlerts false. It should then check that the log in the temp folder gains an entry containing the draft's full name and the exception type. A second failure should append a new entry rather than overwrite the first.

@@ -206,9 +206,11 @@
             catch (Exception ex)
             {
                 // Any failure from the settings, property lookup, folder check or SaveAs ends up
-                // here and beeps. A message box is shown only if the application currently allows
-                // alerts.
+                // here, beeps and is appended to the error log in the temp folder, so it is
+                // recorded even when alerts are off. A message box is shown only if the
+                // application currently allows alerts.
                 System.Console.Beep();
+                LogError(seDoc, ex);
                 if (seApp.DisplayAlerts)
                     MessageBox.Show(ex.Message, this.GetType().Namespace + " - Error");
             }
@@ -491,6 +493,38 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Appends the time, the draft's full name and the complete exception text (type, message,
+        /// inner exceptions and stack trace) to a fixed file in the temp folder. A failure while
+        /// writing the log is ignored, so it cannot hide the original error.
+        /// </summary>
+        private void LogError(SolidEdgeFramework.SolidEdgeDocument seDoc, Exception ex)
+        {
+            try
+            {
+                string docName = "(unbekannt)";
+                try
+                {
+                    if (seDoc != null)
+                        docName = seDoc.FullName;
+                }
+                catch (Exception)
+                {
+                }
+
+                string pathName = Path.Combine(Path.GetTempPath(), this.GetType().Namespace + ".log");
+                using (StreamWriter errorLog = new StreamWriter(pathName, true))
+                {
+                    errorLog.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + docName);
+                    errorLog.WriteLine(ex.ToString());
+                    errorLog.WriteLine();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #region Categories and Properties
